A colour beam splitter wavelength area keeps whatever emission limits it is handed, so a range given as 550 to 500 reports a low limit of 550 and a high limit of 500. Any check for a wavelength between the two then fails for every value, and the range looks empty. Both emission ranges should report the smaller wavelength as the low limit and the larger as the high limit. Areas built from the same range in either order should compare as equal. Construction must keep accepting such input, and a high limit of zero or below must stay exactly as given.

The constructor takes a beam splitter position and two pairs of emission limits and copies all five into fields. Its own comment admits that no ordering check is made and that a low limit above its high limit is stored as given. That is the cause of the problem: the parameter names promise a low and a high value, but nothing makes the promise hold once the object exists.

The consequence shows up in whoever reads the range. With arguments 2, 550, 500, 0, 0 the present lines store 550 as the low limit and 500 as the high limit of the first range. A reader asking whether 525 lies inside tests 525 against a lower bound of 550 and gets no, and no other wavelength passes both bounds either. A perfectly ordinary band of 50 turns into an empty one without any sign of trouble.

There is a second effect in Equals, which compares the limits field by field. An area built with 500 and 550 and another built with 550 and 500 describe the same band, yet they differ in both the low and the high field today, so they compare as unequal. Once the limits are put in order at construction, the comparison itself needs no different logic; it simply sees the same values. I want a short comment there, because that result is otherwise a surprise to someone reading the comparison alone.

I considered rejecting a reversed pair with an ArgumentException. The constructor accepts every short today, and I know that the changer control class allocates an array of these areas sized from a list and constructs areas itself. The values probably come from configuration or from a device, so one reversed pair could stop a whole changer from being set up. The meaning of a reversed pair of positive wavelengths is clear enough to repair, so repairing it is kinder than failing.

The other option is to leave the fields alone and sort inside the property getters. That would fix what readers see but leave Equals comparing raw fields, so two areas could report identical limits and still be unequal. Ordering once in the constructor keeps the stored state, the reported limits and the comparison in agreement, and the getters stay plain reads.

The delicate case is a high limit that is not a wavelength at all. A pair such as 600 and 0 could be a way of saying that there is no upper limit, or that it is unknown. I cannot tell from this class whether anyone uses that, and it still has to be checked, but swapping it would invent a band from 0 to 600, which is worse than leaving it. So I only treat a pair as reversed when the high limit is greater than zero and the low limit is greater than the high one. If the high limit is positive and the low one exceeds it, both are necessarily positive, so one test on the high side is enough.

Under that rule, 2, 550, 500, 0, 0 gives a first range of 500 to 550 and a second range that stays 0 to 0, because 0 is not greater than 0. With 2, 600, 0, 0, 0 the first range keeps 600 and 0, exactly as now. A pair already in order, such as 500 and 550, passes straight through, and so does a pair of equal limits. A low limit of 0 or -1 with a positive high limit is in order too, so it is not touched. The beam splitter position takes no part in any of this.

I put the test in one small private static method and let two others pick the lower and the upper limit from it. Both then decide on the same condition, and both emission ranges go through the same path, so the first and second range cannot drift apart. Math.Min and Math.Max alone would be shorter, but they would also reorder the pairs with a zero or negative high limit that I want to preserve. The constructor signature remains the same, so existing construction calls compile as before.

The comments need to follow. The constructor remark about storing a reversed pair as given becomes false and has to describe the ordering and its exception. The two Emission1 summaries should state the guarantee, and the Emission2 properties, which have no summary at all, should get one with the same wording. The exception belongs in each of them, since a reader who relies on low never exceeding high has to know when that does not hold.

A test should pin a reversed pair in each range separately, checking all four limits so that a mix-up between ranges is caught. It should also check that 500 and 550 compare equal to 550 and 500 with the other arguments the same, that 600 and 0 come back untouched, and that an ordered pair and an equal pair are unchanged. A high limit of 1 with a larger low limit is worth a case as well, because it sits right at the edge of the rule.

@@ -33,16 +33,42 @@
 		#region ctor Dtor
 
 		/// <summary>
-		/// No range or ordering check is made, so a low limit above its high limit is stored as
-		/// given.
+		/// The limits of each emission range are stored in ascending order, so a range given as 550
+		/// to 500 is kept as 500 to 550. A pair whose high limit is zero or below is stored as
+		/// given. No other range check is made.
 		/// </summary>
 		public MTBColorBeamSplitterWavelengthArea(short beamSplitter, short emission1Low, short emission1High, short emission2Low, short emission2High)
 		{
 			this.m_BeamSplitter = beamSplitter;
-			this.m_Emission1Low = emission1Low;
-			this.m_Emission1High = emission1High;
-			this.m_Emission2Low = emission2Low;
-			this.m_Emission2High = emission2High;
+			this.m_Emission1Low = LowerLimit(emission1Low, emission1High);
+			this.m_Emission1High = UpperLimit(emission1Low, emission1High);
+			this.m_Emission2Low = LowerLimit(emission2Low, emission2High);
+			this.m_Emission2High = UpperLimit(emission2Low, emission2High);
+		}
+
+		/// <summary>
+		/// Tells whether the limits of one emission range were given in the wrong order. A high
+		/// limit of zero or below is no wavelength, so such a pair never counts as reversed.
+		/// </summary>
+		private static bool IsReversed(short low, short high)
+		{
+			return high > 0 && low > high;
+		}
+
+		/// <summary>
+		/// Gets the value to store as the low limit of an emission range.
+		/// </summary>
+		private static short LowerLimit(short low, short high)
+		{
+			return IsReversed(low, high) ? high : low;
+		}
+
+		/// <summary>
+		/// Gets the value to store as the high limit of an emission range.
+		/// </summary>
+		private static short UpperLimit(short low, short high)
+		{
+			return IsReversed(low, high) ? low : high;
 		}
 
 		~MTBColorBeamSplitterWavelengthArea()
@@ -101,6 +127,8 @@
 
 			MTBColorBeamSplitterWavelengthArea cmp = (MTBColorBeamSplitterWavelengthArea)obj;
 
+			// The constructor has put the limits in order, so the same emission range given in
+			// either order compares as equal here.
 			if (m_BeamSplitter == cmp.m_BeamSplitter &&
 				m_Emission1Low == cmp.m_Emission1Low &&
 				m_Emission1High == cmp.m_Emission1High &&
@@ -137,7 +165,8 @@
 		}
 
 		/// <summary>
-		/// Gets the Emission-Wavelength low-limit.
+		/// Gets the Emission-Wavelength low-limit. It is never above Emission1High, unless
+		/// Emission1High is zero or below.
 		/// </summary>
 		public Int16 Emission1Low
 		{
@@ -148,7 +177,8 @@
 		}
 
 		/// <summary>
-		/// Gets the Emission-Wavelength high-limit.
+		/// Gets the Emission-Wavelength high-limit. It is never below Emission1Low, unless it is
+		/// zero or below itself.
 		/// </summary>
 		public Int16 Emission1High
 		{
@@ -158,6 +188,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the low-limit of the second Emission-Wavelength range. It is never above
+		/// Emission2High, unless Emission2High is zero or below.
+		/// </summary>
 		public Int16 Emission2Low
 		{
 			get 
@@ -166,6 +200,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the high-limit of the second Emission-Wavelength range. It is never below
+		/// Emission2Low, unless it is zero or below itself.
+		/// </summary>
 		public Int16 Emission2High
 		{
 			get
